MessageReceived always fires on the client's own background thread. Many of the users of this class are forms, so every handler that touches a control has to marshal itself to the interface thread, and a form that closes must cope with messages still on their way to it.

Let a client be told where to deliver, so that a form can have its messages arrive on its own thread. Messages must still arrive one at a time and in order, and none may start there once the client is disposed on that thread. Clients that ask for nothing keep background delivery.

Today DealMessage is both the queue reader and the place where handlers run. It takes a message out under m_oLock, leaves the lock, builds a MessageEventArgs and calls each delegate from the invocation list on the worker thread. The class summary says so openly: the event does not come on the interface thread. There is no setting that changes this.

That is an awkward contract for the code that uses it. LoginForm, ScheduleTotalForm and others attach handlers directly, and a Windows Forms control may only be touched from the thread that created it. Each handler therefore has to do its own marshalling, and one that forgets gets a cross-thread error, which the catch around the delegate call writes to the log, or it silently misbehaves. The same few lines of care probably repeat in every form.

Marshalling in the handler has a second cost. If a handler hands work over with BeginInvoke and returns, the worker moves on at once, and the client no longer knows what is still waiting. A form can then close and dispose its client while several calls are still queued for it. Only the client can close that gap cleanly, because only the client knows whether it is disposed at the moment the message is about to be handled.

I want an optional delivery target on the client. The two natural candidates are ISynchronizeInvoke, as System.Timers.Timer uses, and SynchronizationContext. With the first, a form would pass itself, but a control without a handle throws on BeginInvoke, and its InvokeRequired can answer false on the wrong thread. A form that connects in its constructor would walk straight into that. A SynchronizationContext does not depend on the handle of any particular form, and System.Threading is a namespace this class already relies on for Thread and Monitor.

So I add a SyncContext property that is null by default. With null, the worker calls the handlers itself as it does now. With a value, the worker passes the message to Post and the handlers run wherever that context runs them. I deliberately do not capture SynchronizationContext.Current automatically, since existing handlers are written for the background thread and some may do slow work that would freeze the interface if it moved there unasked.

Simply posting every message as it is dequeued would be the shortest version, but I do not like what it does to a backlog. The worker would empty the queue into the interface thread's message queue in one go, and switching the context back to null could let a later message overtake posted ones. With a context that uses the thread pool, two messages could even run side by side. I want the serial behaviour of the current loop to hold in every mode.

That is what m_bPosted is for. It is set under the lock when a message is taken for a context, and the wait condition in DealMessage treats it like an empty queue. The worker stays in Monitor.Wait until the callback has finished and EndPosted clears the flag and pulses the lock. At most one message is out with the context at any time, and the rest stay in m_qMessage.

Take a form that sets SyncContext on the interface thread and is then sent two messages, A and B, in quick succession. Under the present lines the worker runs the handlers for A and then for B, both on its own thread. Under the new ones the worker posts A with m_bPosted true and waits although m_qMessage.Count is 1; the interface thread runs the handlers for A, the flag goes back to false, and only then is B posted. The order is A, B in both cases, but the thread is the one the form asked for.

Now let the form be disposed on the interface thread after A has been posted but before its callback has run. DealPostedMessage looks at m_bDisposed under the lock first, finds it true and returns without raising anything, so A never reaches a closed form. The finally block still clears the flag. The worker wakes, sees m_bDisposed and leaves its loop. Because disposal and callback share one thread here, no message can slip between the check and the handlers.

Post itself needs some thought. It must be called outside m_oLock, because a context is free to run the callback directly inside Post, and holding the lock while foreign handlers run would invite deadlocks with other threads. It can also throw when the target is no longer usable. In that case I log the exception, drop that one message and call EndPosted, so that the worker goes on. Putting the message back would make the loop spin on the same failure.

There is also a context that accepts the callback and never runs it, for example because its thread has stopped pumping messages. Then the flag stays true and the worker sleeps, which is harmless: the wait condition still ends on m_bDisposed, so disposing releases it, provided Dispose wakes the lock, which it should be doing already for the empty queue case. A handler that opens a modal dialog on the interface thread holds back later messages until the dialog closes, just as a blocking handler holds back the worker today.

The delegate loop moves unchanged in substance into RaiseMessageReceived, which both paths use. A null MessageReceived still means that the message is consumed without effect, and an exception in one handler is still logged without stopping the next. This matters more on a context, where an exception that escaped would surface in the interface thread's message loop.

Callers have one trap to know about. SynchronizationContext.Current can be null before the first control exists on a thread, and a form that creates its client in a field initializer, as WaitInOutStorageForm does, runs very early. Assigning null quietly keeps background delivery, so the property comment says to assign it on the interface thread and before connecting. Changing it later is allowed and applies from the next message taken out. The comments on the class, the event and Dispose also have to change, as they would otherwise describe only the old behaviour.

A test can use a small SynchronizationContext that stores its callbacks and runs them on demand. It should pin down that with two messages queued only one callback is stored until the first has been run, that the order holds, that a stored callback raises nothing after Dispose, that a Post which throws does not stop the following message, and that without a context the event still comes from the worker thread.

@@ -7,8 +7,10 @@
 namespace HolyskyComm.message
 {
     /// <summary>
-    /// 消息客户端。每个客户端有自己的先进先出队列和后台线程,
-    /// MessageReceived 在该线程上触发 (不是界面线程)。Notify/Broadcast 只入队。
+    /// 消息客户端。每个客户端有自己的先进先出队列和后台线程。
+    /// 默认 MessageReceived 在该线程上触发 (不是界面线程); 设置 SyncContext 后
+    /// 改为在该上下文 (例如界面线程) 上触发。两种方式都按顺序逐条处理,
+    /// 前一条处理完才处理下一条。Notify/Broadcast 只入队。
     /// </summary>
     public class HSMessageClient : IDisposable
     {
@@ -17,6 +19,9 @@
         private HSMessageServer m_oServiceSite = null;
         private bool m_bDisposed = false;
         private Thread m_oWorker = null;
+        private SynchronizationContext m_oSyncContext = null;
+        // 有一条消息已投递到上下文, 还没处理完
+        private bool m_bPosted = false;
         private readonly HashSet<string> m_hsSubscibe = new HashSet<string>(StringComparer.Ordinal);
         private readonly Queue<HSMessage> m_qMessage = new Queue<HSMessage>();
         private readonly object m_oLock = new object();
@@ -25,7 +30,7 @@
 
         #region 事件
         /// <summary>
-        /// 收到消息 (在本客户端的后台线程上触发)
+        /// 收到消息 (默认在本客户端的后台线程上触发, 设置 SyncContext 后在该上下文上触发)
         /// </summary>
         public event EventHandler<MessageEventArgs> MessageReceived;
         #endregion
@@ -55,6 +60,29 @@
                 else
                 {
                     Detach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 触发 MessageReceived 的同步上下文。null (默认) 时在本客户端的后台线程上触发。
+        /// 窗体应在界面线程上、连接之前赋 SynchronizationContext.Current。
+        /// 可随时更改, 从下一条取出的消息起生效。
+        /// </summary>
+        public SynchronizationContext SyncContext
+        {
+            get
+            {
+                lock (m_oLock)
+                {
+                    return m_oSyncContext;
+                }
+            }
+            set
+            {
+                lock (m_oLock)
+                {
+                    m_oSyncContext = value;
                 }
             }
         }
@@ -206,16 +234,18 @@
         }
 
         /// <summary>
-        /// 后台线程: 按顺序取出消息并触发 MessageReceived
+        /// 后台线程: 按顺序取出消息, 直接触发 MessageReceived 或投递到 SyncContext。
+        /// 已投递的消息处理完之前不取下一条。
         /// </summary>
         private void DealMessage()
         {
             while (true)
             {
                 HSMessage oDocument = null;
-                lock (m_oLock)
-                {
-                    while (m_qMessage.Count == 0 && !m_bDisposed)
+                SynchronizationContext oContext = null;
+                lock (m_oLock)
+                {
+                    while ((m_qMessage.Count == 0 || m_bPosted) && !m_bDisposed)
                     {
                         Monitor.Wait(m_oLock);
                     }
@@ -224,24 +254,83 @@
                         return;
                     }
                     oDocument = m_qMessage.Dequeue();
-                }
-
-                EventHandler<MessageEventArgs> handler = MessageReceived;
-                if (handler == null)
-                {
+                    oContext = m_oSyncContext;
+                    m_bPosted = oContext != null;
+                }
+
+                if (oContext == null)
+                {
+                    RaiseMessageReceived(oDocument);
                     continue;
                 }
-                MessageEventArgs args = new MessageEventArgs(oDocument);
-                foreach (Delegate d in handler.GetInvocationList())
-                {
-                    try
+                try
+                {
+                    // 不能在锁内投递: 有的上下文会在 Post 中直接执行回调
+                    oContext.Post(new SendOrPostCallback(this.DealPostedMessage), oDocument);
+                }
+                catch (Exception ex)
+                {
+                    // 上下文不可用, 丢弃这条消息, 继续处理下一条
+                    m_oLog.Write(ex);
+                    EndPosted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在 SyncContext 上执行: 处理一条已投递的消息, 客户端已释放则丢弃
+        /// </summary>
+        private void DealPostedMessage(object oState)
+        {
+            try
+            {
+                lock (m_oLock)
+                {
+                    if (m_bDisposed)
                     {
-                        ((EventHandler<MessageEventArgs>)d)(this, args);
+                        return;
                     }
-                    catch (Exception ex)
-                    {
-                        m_oLog.Write(ex);
-                    }
+                }
+                RaiseMessageReceived((HSMessage)oState);
+            }
+            finally
+            {
+                EndPosted();
+            }
+        }
+
+        /// <summary>
+        /// 已投递的消息处理完毕, 让后台线程取下一条
+        /// </summary>
+        private void EndPosted()
+        {
+            lock (m_oLock)
+            {
+                m_bPosted = false;
+                Monitor.PulseAll(m_oLock);
+            }
+        }
+
+        /// <summary>
+        /// 在当前线程上逐个调用 MessageReceived 的处理程序, 异常只记日志
+        /// </summary>
+        private void RaiseMessageReceived(HSMessage oDocument)
+        {
+            EventHandler<MessageEventArgs> handler = MessageReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            MessageEventArgs args = new MessageEventArgs(oDocument);
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<MessageEventArgs>)d)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    m_oLog.Write(ex);
                 }
             }
         }
@@ -250,6 +339,7 @@
         #region 释放
         /// <summary>
         /// 断开并停止接收, 可重复调用。之后 Notify/Broadcast/Subscibe 不再起作用。
+        /// 已投递到 SyncContext 但还没开始处理的消息也会丢弃。
         /// </summary>
         public void Dispose()
         {
